Starting a heavier stress run takes two arguments today. `-conflux-stress-kit`, `-conflux-stress-worst` or `-conflux-stress-boss W` does not ask for the arena by itself, so forgetting the plain `-conflux-stress` gives an ordinary run without a word. Let one argument say it all: `-conflux-stress=worst`, `-conflux-stress=kit`, `-conflux-stress=boss:W`, or several separated by commas, such as `-conflux-stress=kit,boss:W`. Each should request the arena and the named variants together. An unknown or empty variant name in this form should fail with a clear error. The existing separate arguments must keep behaving exactly as they do now.

`StressMode` answers four separate questions about the command line, and each answer comes from its own scan for exact matches. `Requested` returns true for the toggle or for an argument equal to `-conflux-stress`, and nothing else. `WorstRequested` looks for the worst, boss and kit arguments, and `KitRequested` looks only for the kit one. None of them treats a variant as a request for the arena itself.

That matters because of how the answers are combined. `SimRunner` sets its stress flag from `Requested` and then computes the worst flag as that flag and `WorstRequested`. So with the toggle off, a command line holding only `-conflux-stress-kit` has `KitRequested` true and `Requested` false, and the heavier run never starts. Nothing complains, and someone measuring the game can easily believe they rehearsed the kits when they did not.

The smallest cure would be to let `Requested` accept the variant arguments too. I don't want that, because it changes what existing command lines do: a script that carries a variant argument but leaves out the plain one would suddenly land in the arena. A new spelling has no such history. `-conflux-stress=kit` matches none of the exact comparisons today, so giving it a meaning leaves the established arguments alone.

For the implementation I could teach each of the four methods to parse the joined spelling, but then the comma splitting and the boss letter would be handled in several places that could drift apart. Instead I translate. `Expand` copies the argument list and replaces each joined argument with the separate arguments it stands for, in the same position. `-conflux-stress` always goes in first, so the arena is requested. The existing loops then run over the translated list, and their comparisons stay as they are.

Take the arguments `game` and `-conflux-stress=kit,boss:W` with the toggle off. At present `Requested`, `WorstRequested` and `KitRequested` all return false, and `BossRequested` finds no boss. With the translation the list becomes `game`, `-conflux-stress`, `-conflux-stress-kit`, `-conflux-stress-boss`, `W`. All three flags come out true, and the boss lookup finds its argument followed by the letter W, just as if it had been typed the long way.

The second example is the one that must not move: `game` and `-conflux-stress-kit`. Neither starts with `-conflux-stress=`, so both are copied through unchanged. `Requested` without the toggle is still false and `KitRequested` is still true, as they are now. The equals sign in the prefix is what keeps this safe, since every separate variant has a hyphen at that position. I use an ordinal comparison, so matching stays as exact as the equality tests around it.

Errors need some thought. The documentation of `BossRequested` already says that a wrong letter is an error, so a misspelt variant should not be quietly ignored either. `AddVariant` throws an `ArgumentException` that repeats the entry it could not use. Splitting an empty remainder gives one empty entry, so `-conflux-stress=` fails as well, and so does a trailing comma. There is no entry for bots: a comment in `WorstRequested` says that `BotsRequested` currently always returns false, and accepting a name that selects nothing would bring back the silence I am trying to remove.

I leave the boss letter to `BossRequested` instead of checking it during translation. `boss:` with nothing after it becomes the boss argument followed by an empty string, and the existing letter check rejects that as it does any other wrong letter. The consequence is that `Requested` and `WorstRequested` can return true for `boss:X` before anything fails. `SimRunner` asks for the boss as well, probably while it sets up the heavier run, so the mistake should still surface at startup; that order is worth confirming.

In `Requested` the translation comes after the toggle check, so the toggle still wins without looking at the arguments. A malformed joined argument is therefore not caught there when the toggle is on, but `WorstRequested` translates the list on its own and throws when `SimRunner` calls it next. Each method builds a fresh list per call. For a handful of startup arguments that costs nothing worth avoiding, and it keeps every public method correct when called alone, with unchanged signatures. Two comments also need to mention the joined form, the one in `WorstRequested` and the summary of `BossRequested`.

Tests should pin each variant in joined form against its separate spelling, comparing all four answers, and then the comma list with both kit and boss. They should check that a lone `-conflux-stress-kit` still leaves `Requested` false, since that is the behaviour most easily broken by accident. `-conflux-stress=`, `-conflux-stress=kit,` and `-conflux-stress=wrost` should each throw from `Requested` with the toggle off, while the same call with the toggle on returns true. Finally, `boss:` and `boss:X` should throw from `BossRequested`.

@@ -16,21 +16,64 @@
         public const string KitArgument = "-conflux-stress-kit";
         public const string BotsArgument = "-conflux-stress-bots";
 
+        /// <summary>Starts the joined form, which asks for the arena and its variants in one
+        /// argument, comma separated: "-conflux-stress=worst", "-conflux-stress=kit,boss:W".</summary>
+        private const string JoinedPrefix = Argument + "=";
+        private const string BossPrefix = "boss:";
+
+        /// <summary>The arguments with each joined one spelled out, in its place, as the separate
+        /// arguments it stands for; all others pass through as they are.</summary>
+        private static List<string> Expand(IReadOnlyList<string> args)
+        {
+            var expanded = new List<string>(args.Count);
+            for (int i = 0; i < args.Count; i++)
+            {
+                if (!args[i].StartsWith(JoinedPrefix, StringComparison.Ordinal))
+                {
+                    expanded.Add(args[i]);
+                    continue;
+                }
+                // The joined form asks for the arena too, which a separate variant argument does
+                // not do by itself.
+                expanded.Add(Argument);
+                foreach (string variant in args[i].Substring(JoinedPrefix.Length).Split(','))
+                    AddVariant(variant, expanded);
+            }
+            return expanded;
+        }
+
+        /// <summary>Adds the separate arguments for one joined variant. An unknown or empty
+        /// variant is an error.</summary>
+        private static void AddVariant(string variant, List<string> into)
+        {
+            if (variant == "worst") into.Add(WorstArgument);
+            else if (variant == "kit") into.Add(KitArgument);
+            else if (variant.StartsWith(BossPrefix, StringComparison.Ordinal))
+            {
+                // The letter is checked by BossRequested, as it is for the separate argument.
+                into.Add(BossArgument);
+                into.Add(variant.Substring(BossPrefix.Length));
+            }
+            else throw new ArgumentException($"{JoinedPrefix} takes worst, kit or boss:<letter>, not '{variant}'.");
+        }
+
         /// <summary>Whether a heavier variant was asked for: the worst case, a boss, or the kits.</summary>
         public static bool WorstRequested(IReadOnlyList<string> args)
         {
-            // BotsRequested currently always returns false, so only the three explicit arguments
-            // make this true.
+            args = Expand(args);
+            // BotsRequested currently always returns false, so only the three explicit arguments,
+            // given separately or in the joined form, make this true.
             if (BotsRequested(args)) return true;
             for (int i = 0; i < args.Count; i++)
                 if (args[i] == WorstArgument || args[i] == BossArgument || args[i] == KitArgument) return true;
             return false;
         }
 
-        /// <summary>The boss named by the letter after the boss argument (W, F, L or H); none
-        /// without the argument. Any other letter is an error.</summary>
+        /// <summary>The boss named by the letter (W, F, L or H) after the boss argument or after
+        /// "boss:" in the joined form; none without either. Any other letter is an error.</summary>
         public static EnemyKind? BossRequested(IReadOnlyList<string> args)
         {
+            args = Expand(args);
             for (int i = 0; i < args.Count; i++)
             {
                 if (args[i] != BossArgument) continue;
@@ -57,6 +100,7 @@
         public static bool KitRequested(IReadOnlyList<string> args)
         {
             if (BotsRequested(args)) return true;
+            args = Expand(args);
             for (int i = 0; i < args.Count; i++) if (args[i] == KitArgument) return true;
             return false;
         }
@@ -65,6 +109,7 @@
         {
             // The toggle wins over the arguments.
             if (toggle) return true;
+            args = Expand(args);
             for (int i = 0; i < args.Count; i++) if (args[i] == Argument) return true;
             return false;
         }
